The shop's "+N" previews for upgrades sometimes show one hundredth less than the real gain. Damage, attack speed, radius and reaction-time differences are cut to two decimals, but the cut runs on single-precision floats. A value that should be exactly 0.29 is often stored as 0.28999996, so the item shows "+0.28". This affects every comparison preview for tower, plane and rocket upgrades.

The previews should show the intended two-decimal value. Values should still be truncated toward zero, not rounded up, and the sign and "+0" display should stay as they are now.

Every comparison case in SetPanelInfoText except case 15 formats its difference the same way. It takes the offered value minus the current value and casts `100.0f * delta` to int, which truncates toward zero. It then divides by `100.0f` and prefixes "+" when the raw delta is not negative. The comment in case 2 states the intent: 1.239 becomes "+1.23", -0.456 becomes "-0.45", and 0 becomes "+0". The pattern appears twice in case 2, once each in cases 4, 6, 8 and 10, and three times each in cases 5 and 9.

The weakness is that truncation has no tolerance for binary floating-point error. Take a tower with damage 1, no stored bonuses, and an offered damage percent of 29 in case 2. `_damage2` is 1. `_damage3` is `1 * (1.0f + 29 / 100.0f)`. In single precision that is 1.28999996 rather than 1.29. The delta is 0.28999996, and times 100 it is about 28.999996. The int cast gives 28, so the panel shows "+0.28". Any decimal percentage that lands just below its true value loses a hundredth, and percentages like 29 are ordinary shop values.

I don't want to swap truncation for Mathf.Round at two decimals. That would turn 1.239 into "+1.24" and contradict the documented behaviour. Truncation is presumably deliberate, so the preview never promises more than the purchase delivers. The fix is to remove the float noise first and then truncate exactly as before.

I'll add a private static helper, TruncateHundredths, next to SetPanelInfoText. It multiplies the value by 10000, rounds to the nearest whole number with Mathf.Round, and casts to long. It then integer-divides by 100, which truncates toward zero just like the old int cast, and divides by `100.0f` to return a float. For 0.28999996 that is 2899.9996, rounded to 2900, then 29, then 0.29, so the display becomes "+0.29". For 1.239 it is 12390, then 123, then 1.23, unchanged. For -0.456 it is -4560, then -45 (C# long division truncates toward zero), then -0.45, unchanged. For 0 it is 0, so "+0" stays. The result is still a float, so ToString and the string concatenation behave as before.

Snapping at the fourth decimal absorbs errors below 0.00005 in the delta. That covers the noise from multiplying stat values by `(1.0f + percent / 100.0f)` at the magnitudes a shop shows. It only misbehaves if a true delta sits within 0.00005 below a hundredth boundary, and the stats come from integer percentages applied to configured values. Casting to long rather than int keeps `value * 10000` from overflowing. That also gives a wider safe range than the old `(int)(100.0f * delta)`.

The "+"/no-sign decision stays on the raw delta, exactly as it is now. A tiny negative delta such as -0.00001 therefore still shows "0" without a plus. The old code gave the same result, since `(int)(-0.001)` is 0, so nothing observable changes there. Folding that into the fix would change which sign is shown for near-zero values. That is a separate display decision, so I'll leave it.

I considered a helper that builds the whole signed string and collapses each five-line if/else to one call. That would be tidier, but it touches more of every case than the bug needs and moves the sign logic. Replacing only the truncation expression keeps each case's visible structure, so the fix is easy to check block by block. I'll use the helper in all twelve occurrences, because every one of them has the same flaw. Fixing some would leave plane and rocket previews disagreeing with tower previews.

Case 15 is not affected. It compares raw integer percentages and never truncates, so it stays as it is. Cases 0, 3, 7 and 16 show absolute values without deltas and also stay. The comment in case 2 still describes truncation toward zero at two decimals. I'll extend it to say that float noise is snapped first, with the 0.28999996 example, so it stays true and explains why the helper exists.

Existing expectations should be untouched. "10\n+0" for a zero damage delta still comes out the same. "172.5\n+30" for a plane damage upgrade gives 300000, then 3000, then 30. The speed preview beginning "2.1\n+0.1" can only move from a noisy "+0.09" toward "+0.1", never away from it.

A test should pin the failing case: a speed-type item on a tower with damage 1 and no stored bonuses, offering a damage percent of 29, should render "1\n+0.29". It is also worth asserting that a truncating case such as a 1.239 difference still shows "+1.23", so nobody later changes the helper into plain rounding. A negative delta should keep its minus sign and truncate toward zero.

@@ -101,6 +101,14 @@
 		}
 	}
 
+	// Truncates toward zero at two decimals after snapping to four decimals, so float noise such as
+	// 0.28999996 counts as 0.29 instead of dropping to 0.28. 1.239 still gives 1.23, -0.456 gives -0.45.
+	private static float TruncateHundredths(float value)
+	{
+		long snapped = (long)Mathf.Round(value * 10000.0f);
+		return (snapped / 100) / 100.0f;
+	}
+
 	public void SetPanelInfoText()
 	{
 		InitText();
@@ -171,16 +179,16 @@
 		string _damageBonus2 = string.Empty;
 		// The difference is truncated toward zero at two decimals, and a '+' is added when it is
 		// not negative. Example: 1.239 becomes "+1.23", -0.456 becomes "-0.45", and 0 becomes
-		// "+0".
+		// "+0". Float noise is snapped away first, so a difference stored as 0.28999996 shows "+0.29".
 		if ((_damage3 - _damage2) >= 0)
-			_damageBonus2 = "+" + ((int)(100.0f * (_damage3 - _damage2)) / 100.0f).ToString ();
-		else
-			_damageBonus2 = ((int)(100.0f * (_damage3 - _damage2)) / 100.0f).ToString ();
+			_damageBonus2 = "+" + TruncateHundredths (_damage3 - _damage2).ToString ();
+		else
+			_damageBonus2 = TruncateHundredths (_damage3 - _damage2).ToString ();
 		string _asBonus2 = string.Empty;
 		if ((_as3 - _as2) >= 0)
-			_asBonus2 = "+" + ((int)(100.0f * (_as3 - _as2)) / 100.0f).ToString ();
-		else
-			_asBonus2 = ((int)(100.0f * (_as3 - _as2)) / 100.0f).ToString ();
+			_asBonus2 = "+" + TruncateHundredths (_as3 - _as2).ToString ();
+		else
+			_asBonus2 = TruncateHundredths (_as3 - _as2).ToString ();
 		type_2_damageText.transform.GetChild (0).GetComponent<Text> ().text =
 			_damage2 + "\n" + _damageBonus2;
 		type_2_asText.transform.GetChild (0).GetComponent<Text> ().text =
@@ -234,9 +242,9 @@
 			(_additionalBonus2 [1] + PrefManager.GetIntPref (PrefManager.PlayerBonus, 1)) / 100.0f);
 		string damageBonus4 = string.Empty;
 		if ((damage42 - damage4) >= 0)
-			damageBonus4 = "+" + ((int)(100.0f * (damage42 - damage4)) / 100.0f).ToString ();
-		else
-			damageBonus4 = ((int)(100.0f * (damage42 - damage4)) / 100.0f).ToString ();
+			damageBonus4 = "+" + TruncateHundredths (damage42 - damage4).ToString ();
+		else
+			damageBonus4 = TruncateHundredths (damage42 - damage4).ToString ();
 		type_4_damageText.transform.GetChild (0).GetComponent<Text> ().text =
 			damage4 + "\n" + damageBonus4;
 		break;
@@ -267,27 +275,27 @@
 				(PrefManager.GetIntPref (PrefManager.PlaneDamageBonus, towerId) + PrefManager.GetIntPref (PrefManager.PlayerBonus, 1)) / 100.0f);
 		string damageBonus5 = string.Empty;
 		if ((damage52 - damage5) >= 0)
-			damageBonus5 = "+" + ((int)(100.0f * (damage52 - damage5)) / 100.0f).ToString ();
-		else
-			damageBonus5 = ((int)(100.0f * (damage52 - damage5)) / 100.0f).ToString ();
+			damageBonus5 = "+" + TruncateHundredths (damage52 - damage5).ToString ();
+		else
+			damageBonus5 = TruncateHundredths (damage52 - damage5).ToString ();
 		type_5_damageText.transform.GetChild (0).GetComponent<Text> ().text =
 			damage5 + "\n" + damageBonus5;
 		float radius5 = skillParametrs.planeParametrs [numPlane5].radius;
 		float radius52 = skillParametrs.planeParametrs [_id].radius;
 		string radiusBonus5 = string.Empty;
 		if ((radius52 - radius5) >= 0)
-			radiusBonus5 = "+" + ((int)(100.0f * (radius52 - radius5)) / 100.0f).ToString ();
-		else
-			radiusBonus5 = ((int)(100.0f * (radius52 - radius5)) / 100.0f).ToString ();
+			radiusBonus5 = "+" + TruncateHundredths (radius52 - radius5).ToString ();
+		else
+			radiusBonus5 = TruncateHundredths (radius52 - radius5).ToString ();
 		type_5_radiusText.transform.GetChild (0).GetComponent<Text> ().text =
 			radius5 + "\n" + radiusBonus5;
 		float att5 = skillParametrs.planeParametrs [numPlane5].attackTime;
 		float att52 = skillParametrs.planeParametrs [_id].attackTime;
 		string attBonus5 = string.Empty;
 		if ((att52 - att5) >= 0)
-			attBonus5 = "+" + ((int)(100.0f * (att52 - att5)) / 100.0f).ToString ();
-		else
-			attBonus5 = ((int)(100.0f * (att52 - att5)) / 100.0f).ToString ();
+			attBonus5 = "+" + TruncateHundredths (att52 - att5).ToString ();
+		else
+			attBonus5 = TruncateHundredths (att52 - att5).ToString ();
 		type_5_timeReactionText.transform.GetChild (0).GetComponent<Text> ().text =
 			att5 + "\n" + attBonus5;
 		break;
@@ -315,9 +323,9 @@
 			d12 = planeCount6 * skillParametrs.planeParametrs [id].damage * (1.0f + (PrefManager.GetIntPref (PrefManager.PlaneDamageBonus, towerId) + PrefManager.GetIntPref (PrefManager.PlayerBonus, 1)) / 100.0f);
 		string infoBonusD1 = string.Empty;
 		if ((d12 - d1) >= 0)
-			infoBonusD1 = "+" + ((int)(100.0f * (d12 - d1)) / 100.0f).ToString ();
-		else
-			infoBonusD1 = ((int)(100.0f * (d12 - d1)) / 100.0f).ToString ();
+			infoBonusD1 = "+" + TruncateHundredths (d12 - d1).ToString ();
+		else
+			infoBonusD1 = TruncateHundredths (d12 - d1).ToString ();
 		type_6_damageText.transform.GetChild (0).GetComponent<Text> ().text =
 			d1 + "\n" + infoBonusD1;
 		break;
@@ -360,9 +368,9 @@
 			(_additionalBonus3 [1] + PrefManager.GetIntPref (PrefManager.PlayerBonus, 1)) / 100.0f);
 		string damageBonus8 = string.Empty;
 		if ((damage82 - damage8) >= 0)
-			damageBonus8 = "+" + ((int)(100.0f * (damage82 - damage8)) / 100.0f).ToString ();
-		else
-			damageBonus8 = ((int)(100.0f * (damage82 - damage8)) / 100.0f).ToString ();
+			damageBonus8 = "+" + TruncateHundredths (damage82 - damage8).ToString ();
+		else
+			damageBonus8 = TruncateHundredths (damage82 - damage8).ToString ();
 		type_8_damageText.transform.GetChild (0).GetComponent<Text> ().text =
 			damage8 + "\n" + damageBonus8;
 		break;
@@ -392,27 +400,27 @@
 				(PrefManager.GetIntPref (PrefManager.RocketDamageBonus, towerId) + PrefManager.GetIntPref (PrefManager.PlayerBonus, 1)) / 100.0f);
 		string damageBonus9 = string.Empty;
 		if ((damage92 - damage9) >= 0)
-			damageBonus9 = "+" + ((int)(100.0f * (damage92 - damage9)) / 100.0f).ToString ();
-		else
-			damageBonus9 = ((int)(100.0f * (damage92 - damage9)) / 100.0f).ToString ();
+			damageBonus9 = "+" + TruncateHundredths (damage92 - damage9).ToString ();
+		else
+			damageBonus9 = TruncateHundredths (damage92 - damage9).ToString ();
 		type_9_damageText.transform.GetChild (0).GetComponent<Text> ().text =
 			damage9 + "\n" + damageBonus9;
 		float radius9 = skillParametrs.rocketParametrs [numRocket9].radius;
 		float radius92 = skillParametrs.rocketParametrs [_id2].radius;
 		string radiusBonus9 = string.Empty;
 		if ((radius92 - radius9) >= 0)
-			radiusBonus9 = "+" + ((int)(100.0f * (radius92 - radius9)) / 100.0f).ToString ();
-		else
-			radiusBonus9 = ((int)(100.0f * (radius92 - radius9)) / 100.0f).ToString ();
+			radiusBonus9 = "+" + TruncateHundredths (radius92 - radius9).ToString ();
+		else
+			radiusBonus9 = TruncateHundredths (radius92 - radius9).ToString ();
 		type_9_radiusText.transform.GetChild (0).GetComponent<Text> ().text =
 			radius9 + "\n" + radiusBonus9;
 		float att9 = skillParametrs.rocketParametrs [numRocket9].attackTime;
 		float att92 = skillParametrs.rocketParametrs [_id2].attackTime;
 		string attBonus9 = string.Empty;
 		if ((att92 - att9) >= 0)
-			attBonus9 = "+" + ((int)(100.0f * (att92 - att9)) / 100.0f).ToString ();
-		else
-			attBonus9 = ((int)(100.0f * (att92 - att9)) / 100.0f).ToString ();
+			attBonus9 = "+" + TruncateHundredths (att92 - att9).ToString ();
+		else
+			attBonus9 = TruncateHundredths (att92 - att9).ToString ();
 		type_9_timeReactionText.transform.GetChild (0).GetComponent<Text> ().text =
 			att9 + "\n" + attBonus9;
 		break;
@@ -439,9 +447,9 @@
 			d121 = rocketCount10 * skillParametrs.rocketParametrs [id10].damage * (1.0f + (PrefManager.GetIntPref (PrefManager.RocketDamageBonus, towerId) + PrefManager.GetIntPref (PrefManager.PlayerBonus, 1)) / 100.0f);
 		string infoBonusD10 = string.Empty;
 		if ((d121 - d110) >= 0)
-			infoBonusD10 = "+" + ((int)(100.0f * (d121 - d110)) / 100.0f).ToString ();
-		else
-			infoBonusD10 = ((int)(100.0f * (d121 - d110)) / 100.0f).ToString ();
+			infoBonusD10 = "+" + TruncateHundredths (d121 - d110).ToString ();
+		else
+			infoBonusD10 = TruncateHundredths (d121 - d110).ToString ();
 		type_10_damageText.transform.GetChild (0).GetComponent<Text> ().text =
 			d110 + "\n" + infoBonusD10;
 		break;
